The guild's building table is kept by hand, and its rules (a parent must come earlier in the table, every building needs at least one level, ids must be unique) are only written in comments. When an entry breaks one of them, the scene either fails with a bare index error that says nothing about which building is wrong, or, for a repeated id, quietly builds two buttons that share one saved progress. Building the scene should instead stop at once with a clear message naming the entry, its index and the rule it breaks, before any building is created.

Buildings walks the static buildings table and, for each entry, creates a button, adds a Building, fills its levels, resolves its parent through bm.buildingsDB and appends it to that list. The table's rules live only in the comments. The comment on levels says it must be at least 1 because level 0 is always written. The comment on parent says a parent must come before its child. Nothing in the code checks either rule, and nothing checks that ids are unique.

When a rule is broken, the failure happens inside the loop and carries no context. Suppose someone moves "shop" and leaves "trader", at index 11, pointing at parent 12. When the loop reaches i = 11, bm.buildingsDB holds 11 entries, so bm.buildingsDB[12] throws the list's own out-of-range exception (buildingsDB is probably a List, given Add and the indexer), and that message names neither the table nor the building. With levels set to 0 for "map" at index 15, the array is empty and b.levels[0] throws an IndexOutOfRangeException. In both cases the scene is already half built, with buttons for the earlier entries in place.

A repeated id is worse, because nothing throws at all. The id becomes the button name "Building_" + id and the Building's nameID, and the class summary ties each Building to the pref "bld_" + nameID. Two entries with the same id would therefore share one saved level while showing as two separate buttons in the grid.

I want these mistakes to fail loudly, early, and with a message that says what to fix. I will add a static helper that checks one entry of the table and throws InvalidOperationException. Each message other than the one for an empty id starts with "BaseScene building <index> (\"<id>\")" and then names the rule: an empty id, an id already used by an earlier index, a level count below 1, or a parent that is neither -1 nor an index below the entry's own. For the parent rule, the message also gives the allowed range, or says that only -1 is possible when the entry is the first one. With the new check, the "trader" example reports: building 11 ("trader") has parent 12; it must be -1 or an earlier index, 0 to 10. The "map" example reports that it has 0 levels and needs at least 1.

I considered placing the checks inline, right before each use: one before the levels array is allocated and one before the parent lookup. That would still leave the scene partly built when it throws, and a duplicate id has no natural place in the loop. So Buildings will first run the check over the whole table, before it creates the Buildings area or the icons container. A bad table then produces none of the buildings' objects. Because the table is static and small, checking it on every build costs almost nothing. The id check only compares against earlier entries, so the message points at the second occurrence, which is the one that was most likely just added.

The parent check also rejects values below -1, which today skip the lookup and are quietly treated as no parent, just like -1. I am not adding checks on prices or gem prices. Zero prices are normal for auto entries, and the comments set no rule for these fields.

The comments have to follow the code. The levels and parent field comments will say that Buildings refuses a table that breaks the rule. The note beside the parent lookup, which currently says a parent index at or above i would throw, will instead say that the check has already guaranteed the parent is in buildingsDB. The current table meets every rule: all ids are distinct, every levels value is at least 4, and every parent is -1 or lower than its own index (for example 10 for "trader" at 11, and 2 for "hunt" at 4). So the scene builds exactly as it does today, and no caller sees a difference.

A test should build the table as it stands and expect no exception. It should then check that each broken variant is reported with its index and id: a parent equal to its own index, a parent of -2, a parent other than -1 on entry 0, a levels value of 0, and a repeated id. Because the table is static and readonly, such a test probably needs to call the helper through a small test hook, or the table has to be copied into a form the test can change.

@@ -50,12 +50,12 @@
         /// <summary>
         /// This is an index into this same table, or -1 for no parent. Buildings resolves it
         /// through bm.buildingsDB, which at that point holds only earlier entries, so a parent must
-        /// come before its child.
+        /// come before its child; Buildings refuses a table that breaks this, naming the entry.
         /// </summary>
         public int parent;
         /// <summary>
         /// Sets the length of Building.levels. It must be at least 1, since Buildings always writes
-        /// levels[0].
+        /// levels[0]; Buildings refuses a table with fewer, naming the entry.
         /// </summary>
         public int levels;
         /// <summary>
@@ -241,6 +241,12 @@
 
     static void Buildings(BaseManager bm, Transform ui)
     {
+        // The whole table is checked first, so a bad entry stops the build before any building
+        // exists and the message names the entry instead of an index deep in the loop.
+        for (int i = 0; i < buildings.Length; i++)
+        {
+            CheckBuilding(i);
+        }
         // The buttons go under Buildings, and every Building shares the one BuildingIcons
         // container as its iconsContainer.
         GameObject area = SceneKit.UI(ui, "Buildings");
@@ -278,14 +284,44 @@
             b.FirstByGems = data.firstGems > 0;
             if (data.parent >= 0)
             {
-                // Reads an entry already in buildingsDB. A parent index at or above i would throw,
-                // since only i entries have been added so far.
+                // Reads an entry already in buildingsDB. CheckBuilding has made sure the parent
+                // index is below i, so that entry has been added by now.
                 b.Parent = bm.buildingsDB[data.parent];
             }
             bm.buildingsDB.Add(b);
         }
         // The first entry, "base", becomes the default building.
         bm.def_building = bm.buildingsDB[0].gameObject;
+    }
+
+    /// <summary>
+    /// Checks entry i of the buildings table against the rules Buildings relies on, and throws
+    /// InvalidOperationException naming the entry and the broken rule.
+    /// </summary>
+    static void CheckBuilding(int i)
+    {
+        BuildingData data = buildings[i];
+        if (string.IsNullOrEmpty(data.id))
+        {
+            throw new System.InvalidOperationException("BaseScene building " + i + " has no id; it names both the button and the \"bld_\" pref.");
+        }
+        string where = "BaseScene building " + i + " (\"" + data.id + "\")";
+        for (int k = 0; k < i; k++)
+        {
+            if (buildings[k].id == data.id)
+            {
+                throw new System.InvalidOperationException(where + " repeats the id of building " + k + "; each id needs its own button and its own \"bld_\" pref.");
+            }
+        }
+        if (data.levels < 1)
+        {
+            throw new System.InvalidOperationException(where + " has " + data.levels + " levels; it needs at least 1, since level 0 carries the gem price.");
+        }
+        if (data.parent < -1 || data.parent >= i)
+        {
+            string allowed = i == 0 ? "-1, as no building comes before it" : "-1 or an earlier index, 0 to " + (i - 1);
+            throw new System.InvalidOperationException(where + " has parent " + data.parent + "; it must be " + allowed + ".");
+        }
     }
 
     /// <summary>
